On the unified controller page, quick successive changes can leave the device with a different setting from the one on screen. Each control sends its value independently, so two sends can overlap or arrive in the wrong order. Switching the master clutch away and straight back can drop the second choice entirely. The device should receive commands one at a time, in the order the user made them, and finish on the last choice. A command that fails should leave a debug log message and must not stop later ones. The page must stay responsive while commands are sent.

Every control handler on this page ends the same way: it starts a Task.Run that calls the adapter, and forgets the task. Nothing connects one of those tasks to the next. The thread pool is free to run two at once, or to get to the later one first, so the order in which the user acts is not the order in which the adapter is called.

The clutch mode box shows the plain form of this. If the user picks one mode and then a second one straight away, two independent tasks each call SetClutchModeAsync. Under the present lines the second can start or finish before the first, and then the device keeps the first mode while the box shows the second. Once the commands are queued, the first call completes before the second begins, so the last value sent is the last one picked.

The master clutch has a second fault on top of the ordering. The handler compares the selection with the adapter's MasterClutch at the moment of the event and returns when they are equal. That is sensible while nothing is on its way, but it goes wrong when an earlier choice is still being sent, because the adapter's value probably does not reflect that choice yet.

Take an adapter whose MasterClutch is Clutch.Left. The user picks Clutch.Right, which starts a send, and then picks Clutch.Left before that send has had any effect. The present check sees Left equal to Left and returns, so the only command that goes out is Right. The device ends on the right clutch while the box says left. With the comparison made when the command's turn comes, Right is sent first, then the second command compares Left with what is by then Right, finds a difference, and sends Left.

That result rests on the adapter updating MasterClutch by the time SetMasterClutchAsync completes. I think it probably does, but it still has to be checked. If the property only follows a later report from the device, the second comparison could still see the old value. I also want to check whether the box is bound back to MasterClutch, since a change coming back from the adapter raises the same selection event. In the simple case the check inside the command still filters out such an echo, because the two values are equal by then.

The deadzone button sends two calls inside one task, left and then right. Within a single click the order is already right, but two clicks can interleave. Suppose the first click has 5 and 90 for the left clutch and the user corrects the lower value to 8 and clicks again. Today the two left calls race, and 5 can land after 8. I keep the pair together as one command, so the first pair finishes before the second starts, and 8 is what remains. Nothing else from this page slips between the left and the right call either.

The mechanism I settle on is a chain of tasks. The page keeps the last queued task, and each new command first awaits that one and then runs. It needs only one field and two small methods, and each handler keeps its shape: read the values, then hand over a function. A semaphore around the adapter calls would prevent overlap, but the tasks would still reach it in whatever order the thread pool runs them, and its release order is not something I want to depend on. The order has to be fixed on the UI thread, at the moment of the event.

Making the handlers async and awaiting the adapter directly is the other obvious route. It does not serialise anything by itself, because a second event can arrive while the first handler is suspended, and it would start the adapter call on the UI thread. Disabling the controls during a send would avoid overlap, but it makes the page flicker and feel slow for what is a matter of ordering.

Responsiveness depends on a detail of the await. When the queue is empty, the previous task is already complete, so the method carries on synchronously on the UI thread. I therefore keep Task.Run around the command itself, so the adapter call never runs there. The handler returns at once in both cases, and nothing on the page blocks on the queue. That matters for TearDown too: its handler goes through the dispatcher, and a UI thread waiting for a command that itself raises TearDown would deadlock.

Failures need care, because a chain carries them forward. If a command threw and its task faulted, the next one would rethrow at its first await and never run, and so would every one behind it. The new code catches whatever a command throws, writes a debug message with a short description and the exception's message, and completes normally. Today such an exception sits in a task nobody looks at, so the message is also the first trace of it. Inside the deadzone command a failing left call still prevents the right call, as it does now, since both are awaited in the same function.

Because a command may now wait, it matters when its inputs are read. The present functions look up ViewModel.UnifiedControllerUsbDeviceAdapter only when they run. I take the adapter into a local on the UI thread, beside the selected value, so a waiting command goes to the device it was meant for even if the view model has moved on. The control values are already captured that way, and the byte casts on the deadzones stay exactly where they are.

DFU entry goes through the same queue, and it gains the most from it. If the user applies a bite point and then asks for DFU, the two tasks currently race, and the device may leave normal operation before the bite point arrives. Queued, the bite point call completes first. The handler still neither waits for the command nor navigates away.

There is a price. A command that never completes now holds back everything behind it, DFU entry included, where today each call stands alone. I accept that, because sending more to a device that has not answered the previous command is the overlap I want to be rid of, but it is worth checking that the adapter's calls end when the device goes away. I do not put a timeout in the page: abandoning a call that is still running would bring the overlap back, and the adapter is in a better position to know how long a reply may take. The field needs no lock, since only control events touch it and those arrive on the UI thread.

A test should use an adapter whose calls finish only when the test allows it. It should pin down that a second clutch mode is not sent until the first call completes, that Left, Right, Left on the master clutch ends with Left being sent, and that two deadzone clicks give left, right, left, right. One more case should make the first command throw and assert that the next one still reaches the adapter. Selecting the master clutch the adapter already has, with nothing pending, should still send nothing.

@@ -2,8 +2,10 @@
  * Code-behind for the unified controller page. On first navigation it takes the DeviceViewModel
  * that arrives as DataContext and hands it to the view model to resolve the adapter. It then
  * rebinds DataContext to the page itself. Handlers for clutch mode, master clutch, deadzones, bite
- * point and DFU entry read values from controls and send them to the adapter on unawaited
- * thread-pool tasks. Every handler does nothing until _isInitialized is set, which happens after
+ * point and DFU entry read values from controls on the UI thread and queue a command for the
+ * adapter. Queued commands run on the thread pool one at a time, in the order the user gave them,
+ * and a command that fails does not stop the ones behind it. Every handler does nothing until
+ * _isInitialized is set, which happens after
  * the adapter's TearDown event is hooked. TearDown sends the user back to the device list.
  */
 using System.ComponentModel;
@@ -41,6 +43,13 @@
 	/// </summary>
 	private bool _isInitialized;
 
+	/// <summary>
+	/// The most recently queued adapter command; completed when nothing is waiting or running.
+	/// Only QueueAdapterCommand reads and replaces it, always on the UI thread. It never faults,
+	/// because RunAdapterCommandAsync handles whatever a command throws.
+	/// </summary>
+	private Task _lastAdapterCommand = Task.CompletedTask;
+
 	public UnifiedControllerControlsPage(
 		UnifiedControllerControlsPageViewModel viewModel,
 		ILoggerAdapter<UnifiedControllerControlsPage> logger,
@@ -143,9 +152,12 @@
 		}
 
 		var selectedClutchMode = (ClutchMode) ClutchModeComboBox.SelectedValue;
-		// The selection is read on the UI thread before Task.Run, because the thread-pool task
-		// cannot touch the combo box; the task is not awaited.
-		Task.Run(async () => { await ViewModel.UnifiedControllerUsbDeviceAdapter.SetClutchModeAsync(selectedClutchMode); });
+		// The selection and the adapter are both read here on the UI thread, because the queued
+		// command runs later on the thread pool, where it cannot touch the combo box.
+		var adapter = ViewModel.UnifiedControllerUsbDeviceAdapter;
+		QueueAdapterCommand(
+			$"set clutch mode to {selectedClutchMode}",
+			async () => { await adapter.SetClutchModeAsync(selectedClutchMode); });
 	}
 
 	private void MasterClutchComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -161,15 +173,23 @@
 			return;
 		}
 
-		// A null selection falls back to Clutch.Left, and a value equal to the adapter's current
-		// master clutch is not sent again.
+		// A null selection falls back to Clutch.Left.
 		var selectedClutch = MasterClutchComboBox.SelectedValue == null ? Clutch.Left : (Clutch) MasterClutchComboBox.SelectedValue;
-		if (selectedClutch == ViewModel.UnifiedControllerUsbDeviceAdapter.MasterClutch)
-		{
-			return;
-		}
-
-		Task.Run(async () => { await ViewModel.UnifiedControllerUsbDeviceAdapter.SetMasterClutchAsync(selectedClutch); });
+		var adapter = ViewModel.UnifiedControllerUsbDeviceAdapter;
+		QueueAdapterCommand(
+			$"set master clutch to {selectedClutch}",
+			async () =>
+			{
+				// A value equal to the adapter's current master clutch is not sent again. This is
+				// checked only when the command's turn comes, because an earlier choice may still be
+				// on its way to the device at the moment the user makes this one.
+				if (selectedClutch == adapter.MasterClutch)
+				{
+					return;
+				}
+
+				await adapter.SetMasterClutchAsync(selectedClutch);
+			});
 	}
 
 	private void ApplyDeadzoneButton_Click(object sender, RoutedEventArgs e)
@@ -188,13 +208,17 @@
 		var clutch2DzMin = RightClutchLowerDeadzone.Value ?? 0;
 		var clutch2DzMax = RightClutchUpperDeadzone.Value ?? 0;
 
-		Task.Run(async () =>
-		{
-			// Left is sent before right, and the right call starts only after the left one
-			// completes.
-			await ViewModel.UnifiedControllerUsbDeviceAdapter.SetDeadzonesAsync(Clutch.Left, (byte) clutch1DzMin, (byte) clutch1DzMax);
-			await ViewModel.UnifiedControllerUsbDeviceAdapter.SetDeadzonesAsync(Clutch.Right, (byte) clutch2DzMin, (byte) clutch2DzMax);
-		});
+		var adapter = ViewModel.UnifiedControllerUsbDeviceAdapter;
+		QueueAdapterCommand(
+			"set deadzones",
+			async () =>
+			{
+				// Left is sent before right, and the right call starts only after the left one
+				// completes. Both belong to one command, so no other command from this page can
+				// come between them.
+				await adapter.SetDeadzonesAsync(Clutch.Left, (byte) clutch1DzMin, (byte) clutch1DzMax);
+				await adapter.SetDeadzonesAsync(Clutch.Right, (byte) clutch2DzMin, (byte) clutch2DzMax);
+			});
 	}
 
 	private void ApplyBitePointButton_Click(object sender, RoutedEventArgs e)
@@ -205,10 +229,13 @@
 			return;
 		}
 
-		// Captured on the UI thread so the background task uses a plain value instead of reading
-		// the slider.
+		// Captured on the UI thread so the queued command sends the value the slider had at the
+		// click, even if it has to wait for earlier commands.
 		var bitePoint = BitePointSlider.Value;
-		Task.Run(async () => { await ViewModel.UnifiedControllerUsbDeviceAdapter.SetBitePointAsync(bitePoint); });
+		var adapter = ViewModel.UnifiedControllerUsbDeviceAdapter;
+		QueueAdapterCommand(
+			$"set bite point to {bitePoint}",
+			async () => { await adapter.SetBitePointAsync(bitePoint); });
 	}
 
 	#region User-interaction
@@ -221,8 +248,51 @@
 			return;
 		}
 
-		// Not awaited, like the other handlers, and this handler does not navigate away itself.
-		Task.Run(async () => await ViewModel.UnifiedControllerUsbDeviceAdapter.SetEnterDfu());
+		// Queued like the settings, so anything applied just before this click is sent before the
+		// device is told to enter DFU. This handler does not navigate away itself.
+		var adapter = ViewModel.UnifiedControllerUsbDeviceAdapter;
+		QueueAdapterCommand(
+			"enter DFU",
+			async () => { await adapter.SetEnterDfu(); });
+	}
+
+	#endregion
+
+	#region Adapter commands
+
+	/// <summary>
+	/// Queues a command for the adapter behind every command queued before it and returns at once.
+	/// The command runs on the thread pool after all earlier ones have finished, whether they
+	/// succeeded or failed.
+	/// </summary>
+	/// <param name="description">Names the command in the log message written if it fails.</param>
+	/// <param name="command">Sends the command to the adapter. It must not touch any control.</param>
+	private void QueueAdapterCommand(string description, Func<Task> command)
+	{
+		// Only control event handlers call this, and those run on the UI thread, so the end of the
+		// queue can be read and replaced without a lock.
+		_lastAdapterCommand = RunAdapterCommandAsync(_lastAdapterCommand, description, command);
+	}
+
+	/// <summary>
+	/// Waits for the previous command, then runs the given one. The returned task always completes
+	/// successfully, so that the next command in the queue can simply await it.
+	/// </summary>
+	private async Task RunAdapterCommandAsync(Task previousCommand, string description, Func<Task> command)
+	{
+		await previousCommand.ConfigureAwait(false);
+
+		try
+		{
+			// With an empty queue the await above does not leave the UI thread, so Task.Run is
+			// what keeps the adapter call off it.
+			await Task.Run(command).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			// A failure ends here; letting it out would fault every command queued behind this one.
+			_logger.LogDebug($"Failed to {description}: {ex.Message}");
+		}
 	}
 
 	#endregion
